Qualifiers whose values are arrays (BitValues, Values and the like) lose their contents when written to the data layer. They are saved as the array's type name, such as "System.String[]", instead of their elements, so the stored qualifier text is useless for exactly the qualifiers that carry the most information. Array values should be written as their actual elements in a readable, unambiguous form. Array contents should also be readable as text, and it should be clear whether a value is an array. Scalar values must keep producing exactly the text they produce today.

The wrapper stores the raw qualifier value in the `value` field and hands it out through `ManagementBaseObjectWrapper.Create` on every read of `Value`. `AssignTo` copies the name and flags to the data-layer `QualifierData`. It then writes `Value.ToString( )`, or an empty string when `Value` is null. That is fine for a boolean, a number or a string. For an array it is not, because an array's `ToString` is its type name.

Several of the most common CIM qualifiers are arrays. The program already treats `Values` and `BitValues` as `string[]` elsewhere: it builds lists by casting `Value` to `string[]`. So `Value` hands such arrays back unchanged, and the raw field really holds a `string[]` for them. Taking `BitValues` with the raw value { "Read", "Write" } as an example, `AssignTo` today writes the text "System.String[]". Any consumer of the data layer sees that and nothing else.

I want array values written element by element, in braces and separated by ", ". String elements go in double quotes, with backslashes and quotes escaped, and null elements become NULL. This resembles how MOF spells array literals. More importantly, it stays unambiguous when an element itself contains a comma or a quote. That matters for `Values` qualifiers, whose entries are free text. With the new lines, the `BitValues` example becomes the text {"Read", "Write"}. An empty array becomes {}. A `uint[]` holding 1 and 2 becomes {1, 2}. This assumes `ManagementBaseObjectWrapper.Create` hands plain numbers back as they are, which it probably does given how scalars already come out.

Scalars must not move at all, because the data layer may already hold text produced by the current path. So the non-array branch keeps exactly the old expression: read `Value`, call `ToString( )` when it is not null, and use an empty string otherwise. A scalar true still yields "True" and a scalar string still yields itself, unquoted. The quoting applies only inside arrays, where it is needed to keep the elements apart.

The decision between array and scalar is made on the raw field, `value is Array`, not on what `Value` returns. I can be certain what the raw field holds because the constructor and the setter put it there. I cannot be certain what `Create` makes of an array of embedded objects. It might hand back a collection wrapper rather than an array. Testing the raw field means every array gets the new treatment, whatever the wrapping does.

Each non-string element still passes through `ManagementBaseObjectWrapper.Create` before `ToString`. An array of embedded objects therefore renders each element the same way a scalar embedded object renders today. String elements skip `Create` and are quoted directly, since for a string `Create` can hardly do anything useful. If `Create` returns null for an element, that element is also written as NULL rather than throwing.

I am putting the formatting in one private method that both `AssignTo` and a new read-only text property call. The text written to the data layer and the text shown to a user then cannot drift apart. The class carries an `ExpandableObjectConverter`, so in a property grid the new text property and the new array flag show up as read-only rows. That gives users a way to read `BitValues` without the cast other code has to do today. The flag is a plain `value is Array` check. I am placing it with the other `Is` properties, following the alphabetical order the properties already use.

An alternative would be to special-case `string[]` only, because that is what the known qualifiers hold. But qualifiers may also carry numeric arrays. A formatter that walks any `Array` through `foreach` costs nothing extra and covers them all. Walking with `foreach` also flattens a multi-dimensional array in row order. WMI values are one-dimensional, so that case should not arise in practice.

The setter has a related gap that belongs to the same goal of keeping the raw form accurate. Its comment promises that the field always holds the raw form. That holds for a single `IObjectWrapper`, whose `InnerObject` is stored. It does not hold for an array whose elements are wrappers, which is stored as given, wrappers included. The formatter would then run `Create` over a wrapper instead of a raw object, and whatever later reads the raw field would see wrappers too.

To close that gap, the setter gets an array branch. It first checks whether any element is an `IObjectWrapper`. If none is, the very same array instance is stored. A `string[]` assigned from the WPF layer therefore remains a `string[]`, and the `data.Value is string[]` check there keeps working. Only when wrappers are present does it build an `object[]` of the same length, with each wrapper replaced by its `InnerObject` and every other element copied across.

The check cannot be written as `value is object[]` with an element cast. Array covariance makes a `string[]` pass that test too, so the element scan is the honest way to decide. One consequence of rebuilding is that the element type becomes `object`, rather than, say, `ManagementBaseObject`. I accept that because the formatter and `Create` both work element by element. I will note it as the one place where the stored array's type can differ from what was passed in.

Null handling stays as it is. A null assignment still stores null, and a null raw value still makes `AssignTo` write an empty string. The array branch of `AssignTo` is only reached when the raw value is an `Array`, so it never sees null itself. Null elements inside an array are written as NULL.

The header comment and the doc comments on `AssignTo` and on `Value` describe the old behaviour. The header says only that the value is written as text. `AssignTo` says the text is `ToString` of `Value` whenever it is not null. `Value` says every non-wrapper value is kept as given. All three need rewording so they describe the array path. `Array` and `StringBuilder` need `System` and `System.Text`, which the file does not import yet, so those two usings have to be added.

A test should pin down several cases. A qualifier built from a `string[]` of two entries writes {"Read", "Write"}, and one holding an entry with an embedded quote escapes it. An empty array writes {} and a `uint[]` writes its numbers. A boolean and a plain string produce exactly what `ToString` gave before. A null value still writes an empty string. Setting `Value` to a `string[]` keeps the same instance, and setting it to an array containing a wrapper stores the wrapper's inner object. The flag should report true only for arrays.

@@ -2,10 +2,13 @@
  * Holds one management qualifier read at construction: its name, flavor flags and raw value. Every
  * flag except IsLocal can be changed afterwards. Value returns the raw object through
  * ManagementBaseObjectWrapper.Create, and AssignTo writes everything to a data-layer QualifierData
- * with the value as text.
+ * with the value as text, listing the elements of array values such as Values or BitValues instead
+ * of the array's type name.
  */
+using System;
 using System.Management;
 using System.ComponentModel;
+using System.Text;
 using Cybelio.CIMTool.Data;
 
 
@@ -44,8 +47,11 @@
         }
 
         /// <summary>
-        /// A null value becomes an empty string; otherwise the text is ToString of whatever Value
-        /// returns after ManagementBaseObjectWrapper.Create.
+        /// An array value is written as its elements in braces, separated by ", ", with string
+        /// elements in double quotes, null elements as NULL and other elements as ToString after
+        /// ManagementBaseObjectWrapper.Create. Any other null value becomes an empty string;
+        /// otherwise the text is ToString of whatever Value returns after
+        /// ManagementBaseObjectWrapper.Create.
         /// </summary>
         public virtual void AssignTo( Cybelio.CIMTool.Data.QualifierData data )
         {
@@ -55,10 +61,7 @@
             data.IsOverridable = IsOverridable;
             data.PropagatesToInstance = PropagatesToInstance;
             data.PropagatesToSubclass = PropagatesToSubclass;
-            if ( Value != null )
-                data.Value = Value.ToString( );
-            else
-                data.Value = string.Empty;
+            data.Value = FormatValue( );
         }
 
         
@@ -76,6 +79,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the raw value is an array, as for qualifiers such as Values or BitValues.
+        /// </summary>
+        public bool IsArray
+        {
+            get
+            {
+                return value is Array;
+            }
+        }
+
         public bool IsLocal
         {
             get
@@ -131,7 +145,8 @@
 
 
         /// <summary>
-        /// The getter wraps on every read. The setter stores an IObjectWrapper's InnerObject and
+        /// The getter wraps on every read. The setter stores an IObjectWrapper's InnerObject,
+        /// replaces an array holding wrappers with an object array of their InnerObjects, and
         /// keeps other values, including null, as given, so the field always holds the raw form.
         /// </summary>
         public object Value
@@ -146,6 +161,8 @@
                 {
                     if ( value is IObjectWrapper )
                         this.value = ( (IObjectWrapper)value ).InnerObject;
+                    else if ( value is Array )
+                        this.value = UnwrapArray( (Array)value );
                     else
                         this.value = value;
                 }
@@ -153,6 +170,89 @@
                     this.value = null;
             }
         }
+
+        /// <summary>
+        /// The value as AssignTo writes it to the data layer, so array contents can be read
+        /// without casting Value.
+        /// </summary>
+        public string ValueText
+        {
+            get
+            {
+                return FormatValue( );
+            }
+        }
+
+        string FormatValue( )
+        {
+            if ( value is Array )
+                return FormatArray( (Array)value );
+
+            object current = Value;
+            if ( current != null )
+                return current.ToString( );
+            else
+                return string.Empty;
+        }
+
+        static string FormatArray( Array values )
+        {
+            StringBuilder text = new StringBuilder( "{" );
+            bool first = true;
+            foreach ( object element in values )
+            {
+                if ( !first )
+                    text.Append( ", " );
+                first = false;
+                text.Append( FormatElement( element ) );
+            }
+            text.Append( "}" );
+            return text.ToString( );
+        }
+
+        static string FormatElement( object element )
+        {
+            if ( element == null )
+                return "NULL";
+            if ( element is string )
+                return "\"" + ( (string)element ).Replace( "\\", "\\\\" ).Replace( "\"", "\\\"" ) + "\"";
+
+            object wrapped = ManagementBaseObjectWrapper.Create( element );
+            if ( wrapped == null )
+                return "NULL";
+            return wrapped.ToString( );
+        }
+
+        /// <summary>
+        /// Returns the same array when no element is an IObjectWrapper; otherwise an object array
+        /// with each wrapper replaced by its InnerObject.
+        /// </summary>
+        static object UnwrapArray( Array values )
+        {
+            bool hasWrapper = false;
+            foreach ( object element in values )
+            {
+                if ( element is IObjectWrapper )
+                {
+                    hasWrapper = true;
+                    break;
+                }
+            }
+            if ( !hasWrapper )
+                return values;
+
+            object[] unwrapped = new object[values.Length];
+            int index = 0;
+            foreach ( object element in values )
+            {
+                if ( element is IObjectWrapper )
+                    unwrapped[index] = ( (IObjectWrapper)element ).InnerObject;
+                else
+                    unwrapped[index] = element;
+                index++;
+            }
+            return unwrapped;
+        }
     }
 
 }
